The names we show for key and button bindings often do not match what is printed on the hardware. Keys such as left shift, semicolon or the numpad plus appear as raw identifiers ("LeftShift", "Semicolon", "PadPlus"). Older PlayStation pads and Switch pads get the default A, B, X, Y lettering, and shoulder, trigger and stick-press names ignore the pad in use. Players rebinding controls should see spaced words, printed symbols and the labels of their PlayStation 2 to 5 or Switch pad. Digits, single letters and the names for other pads should stay as they are.

The two naming helpers exist so that a player can look at a label and find the matching key or button. On the keyboard side, only the numpad digits and the keys handled just before them get special treatment, and everything else ends in a bare return of name, which is the enum member's text. That is fine for a letter or for Space, but it puts identifiers in front of the player for anything made of two words, and it spells out punctuation that is printed as a symbol on the key.

On the gamepad side the weakness is a single boolean. playStation is true only for the PlayStation 4 and PlayStation 5 styles, so a PlayStation 3 pad falls through to the letters even though it carries the same four shapes. A Switch pad also falls through, and there the result is worse than unhelpful: it does have buttons marked A, B, X and Y, but they sit in swapped positions compared with the default lettering.

The third gap is the default branch. Only Action1 to Action4 look at the device that was passed in. A bumper, trigger or stick press returns the binding's own Name, which takes no account of inDevice at all. A prompt can therefore say Cross for one action and use some generic wording for the next, depending on what the binding happens to call itself. These controls have short, well-known markings on each family, so they belong in the same switch.

For the keyboard I want a switch for the keys with a printed symbol, and word splitting for whatever is left. A table covering every key would be longer and would need attention whenever InControl gains a member, while splitting between a lowercase letter and a following capital handles LeftShift, PageDown and UpArrow without naming them. A regular expression does that in one call, at the cost of one using directive. Labels are built rarely enough that its cost should not matter.

Concretely, Key.LeftShift gives "LeftShift" under the present lines and "Left Shift" under the new ones. Key.Semicolon goes from "Semicolon" to ";", and Key.PadPlus goes from "PadPlus" to "Num +", which matches the "Num " prefix the numpad digits already use. Key.F10 has no lowercase letter in it, so the splitter leaves it alone, and a single letter such as Key.A has nothing to split. The digit branches still return before any of this runs, so Key.Pad5 is still "Num 5".

For gamepads I replace the boolean with the style itself and give each case its labels through a small private helper, NameForStyle. Adding a second boolean for Switch would mean nested conditionals on ten lines, with the family test spread around them. With the helper, the list of styles that count as PlayStation lives in one place, and each case reads as a row: default, PlayStation, Switch. I include the PlayStation 2 and 3 styles because their face and shoulder markings are the same. Other styles stay on the default row, since I am not certain how their controls map.

The default column deserves care. For the face buttons it stays A, B, X and Y, exactly what any other style receives now. For the six new controls I pass device.Name as the default, so an Xbox pad, an unrecognised pad or a null device keeps the text it shows today. Forcing LB and RT onto every unknown controller would be tidier to look at, but it could replace an accurate name with a wrong one. A null device becomes InputDeviceStyle.Unknown, which lands on that same default row without a separate check in the helper.

Take a binding to Action1 with a PlayStation 3 device: the boolean is false, so the present result is "A", and the new result is "Cross". With a Switch device the same binding moves from "A" to "B", because InControl numbers the face buttons by position, with Action1 at the bottom; that is my understanding of the library and probably worth confirming on a real pad. A LeftBumper binding with a PlayStation 4 device currently returns the binding's Name, and afterwards it returns "L1". With a null device it still returns that Name.

There are limits I accept. The printed symbols follow the US layout that the key identifiers themselves describe, so a player on another layout may still find a different character on the key; the present words have the same flaw. The labels are also plain English strings, as the current ones are. Any code that compares the returned text against an old identifier would notice the change, and it still has to be checked whether anything does so, though these strings are probably only displayed. The opening comment says each helper stands alone, which stops being exact once one of them relies on a private one, so it needs a small correction.

A test should pin the keyboard results for one split name, one symbol, one numpad operator, a function key and a digit, so that both the new and the untouched paths are held. For gamepads it should cover Action1 across a PlayStation 3, a Switch and a null device, and LeftBumper for PlayStation, Switch and an Xbox style, with the last expected to equal the binding's own Name. That final case matters most, because it protects the controllers whose labels are not meant to move.

@@ -1,7 +1,8 @@
 /*
- * Each helper stands alone. The only state is InputS, whose device property reads InControl's
+ * Each public helper stands alone. The only state is InputS, whose device property reads InControl's
  * active device afresh on every access.
  */
+using System.Text.RegularExpressions;
 using InControl;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,24 +66,71 @@
                 return name.Substring(3);
             if (inKey >= Key.Pad0 && inKey <= Key.Pad9)
                 return "Num " + name.Substring(3);
-            return name;
+            // Keys with a printed symbol show it, as on a US layout.
+            switch (inKey)
+            {
+                case Key.Backquote: return "`";
+                case Key.Minus: return "-";
+                case Key.Equals: return "=";
+                case Key.LeftBracket: return "[";
+                case Key.RightBracket: return "]";
+                case Key.Backslash: return "\\";
+                case Key.Semicolon: return ";";
+                case Key.Quote: return "'";
+                case Key.Comma: return ",";
+                case Key.Period: return ".";
+                case Key.Slash: return "/";
+                case Key.PadDivide: return "Num /";
+                case Key.PadMultiply: return "Num *";
+                case Key.PadMinus: return "Num -";
+                case Key.PadPlus: return "Num +";
+                case Key.PadPeriod: return "Num .";
+                case Key.PadEquals: return "Num =";
+                case Key.PadEnter: return "Num Enter";
+                // The rest are split into words, e.g. Key.LeftShift gives "Left Shift".
+                default: return Regex.Replace(name, "([a-z])([A-Z])", "$1 $2");
+            }
         }
 
-        // Face buttons are named as the device's style shows them.
+        // Picks the label for the controller family; any style not listed gets inDefault.
+        private static string NameForStyle(InputDeviceStyle inStyle, string inDefault, string inPlayStation, string inSwitch)
+        {
+            switch (inStyle)
+            {
+                case InputDeviceStyle.PlayStation2:
+                case InputDeviceStyle.PlayStation3:
+                case InputDeviceStyle.PlayStation4:
+                case InputDeviceStyle.PlayStation5:
+                    return inPlayStation;
+                case InputDeviceStyle.NintendoSwitch:
+                    return inSwitch;
+                default:
+                    return inDefault;
+            }
+        }
+
+        // Face buttons, bumpers, triggers and stick presses are named as the device's style shows them.
         public static string GetNonKeyboardName(BindingSource inBinding, InputDevice inDevice)
         {
             // Any binding that is not a DeviceBindingSource shows its own Name.
             if (!(inBinding is DeviceBindingSource device))
                 return inBinding.Name;
-            // A null device, or any style other than PlayStation 4 or 5, gets the A, B, X and Y
-            // letters.
-            bool playStation = inDevice != null && (inDevice.DeviceStyle == InputDeviceStyle.PlayStation4 || inDevice.DeviceStyle == InputDeviceStyle.PlayStation5);
+            // A null device counts as Unknown: it gets the default A, B, X and Y letters, and the
+            // binding's own Name for every other control.
+            InputDeviceStyle style = inDevice != null ? inDevice.DeviceStyle : InputDeviceStyle.Unknown;
             switch (device.Control)
             {
-                case InputControlType.Action1: return playStation ? "Cross" : "A";
-                case InputControlType.Action2: return playStation ? "Circle" : "B";
-                case InputControlType.Action3: return playStation ? "Square" : "X";
-                case InputControlType.Action4: return playStation ? "Triangle" : "Y";
+                // Switch pads carry the same letters with A/B and X/Y swapped.
+                case InputControlType.Action1: return NameForStyle(style, "A", "Cross", "B");
+                case InputControlType.Action2: return NameForStyle(style, "B", "Circle", "A");
+                case InputControlType.Action3: return NameForStyle(style, "X", "Square", "Y");
+                case InputControlType.Action4: return NameForStyle(style, "Y", "Triangle", "X");
+                case InputControlType.LeftBumper: return NameForStyle(style, device.Name, "L1", "L");
+                case InputControlType.RightBumper: return NameForStyle(style, device.Name, "R1", "R");
+                case InputControlType.LeftTrigger: return NameForStyle(style, device.Name, "L2", "ZL");
+                case InputControlType.RightTrigger: return NameForStyle(style, device.Name, "R2", "ZR");
+                case InputControlType.LeftStickButton: return NameForStyle(style, device.Name, "L3", "L Stick");
+                case InputControlType.RightStickButton: return NameForStyle(style, device.Name, "R3", "R Stick");
                 default: return device.Name;
             }
         }
